On the basic-information form, each choice row is laid out as one full-width line with a caption on the left and an arrow on the right, which suggests the whole line can be tapped. Only the narrow picker responds today; the caption, the arrow and the empty space do nothing. The area, price and number rows have the same problem around their text boxes. A tap anywhere on such a row should open its picker or put the cursor in its field, and a tap on 室, 厅 or 卫 should open the matching count. Fields that are disabled must stay closed, and the form's appearance should not change.

The rows on this form look like ordinary list rows: a caption on the left, a value on the right and a nextPage.png arrow after it. That arrow tells the user the row leads somewhere, yet nothing in these rows handles a tap except the input control itself. The image is a plain Image, the caption is a plain Label, and the StackLayout around them has no gesture recognizer.

The target is also small. The status picker asks for a width of 80 and sits at the right of a row that runs across the page, so most of that row is dead. The count pickers ask for only 50 each, with a bare 室, 厅 or 卫 label beside them. A finger that lands slightly off the control gets no response at all.

The cause is structural. Each row is written out by hand, and in the top and office grids a row is not even a single view: the caption is one child in column 0 and the picker with its arrow is another in column 1, pushed to the end by EndAndExpand. There is nothing that covers the empty stretch between them, so there is nowhere to hang one tap handler.

I could attach a recognizer to each caption and each value stack separately, leaving the layouts alone. That would still miss the gap in the grid rows, and it would repeat the same wiring at every row. Simply widening the pickers would shift where their text is drawn and would still leave the caption and the arrow inert. A small row builder that returns one view covering the line solves both problems.

So I want CreatePickerRow for caption, picker and arrow, CreateEntryRow for caption, text box and optional unit, and CreateCountPart for a count picker with its unit. All three go through FocusOnTap, which adds a TapGestureRecognizer to the row and calls Focus on the control. In Xamarin.Forms a focus request on a Picker or DatePicker is what opens its selection list on the phone platforms, and on an Entry it places the cursor and brings up the keyboard, so one mechanism serves every kind of row.

In the grids, the new row has to occupy columns 0 and 1 together. I pass left 0 and right 2, which stops short of the 15-wide margin column, so the arrow keeps the same right edge it has in column 1 now. The caption starts at the left of column 0 as before. The first column is then sized by the project type text alone, which does no harm because the picker rows no longer depend on where that column ends. The comment describing the three columns needs to say this.

For the price rows I can replace the two small nested grids with horizontal stacks. Those grids are a single 45-high row with an Auto column, a star column and RowSpacing 0, and they set no ColumnSpacing. The default column spacing in Forms and the default StackLayout spacing are both 6, so caption, box and unit land in the same positions when they sit side by side in one stack. The builder therefore leaves Spacing at its default for entries, while the picker rows keep the explicit zero that the bottom rows use.

Visibility must continue to work per row. SalePriceVisible and RentPriceVisible move from the grids to the rows that replace them, and priceLine keeps its own LineVisible binding between them. NowStatuVisible and officeTypeVisible are still bound on the same local variables, which now hold the built rows. A hidden row takes no taps, so no extra check is needed for that.

Disabled controls are the edge case that would be easy to get wrong. VisualElement.Focus does not look at IsEnabled; it just raises a focus request. The area field and the count pickers are probably switched off by the model for some property types, and without a check a tap on the caption would offer a way around that. FocusOnTap therefore tests target.IsEnabled at the moment of the tap rather than when the row is built, because the value can change after construction.

Take the 状态 row as a first example. Today a tap on the arrow or on the word 状态 reaches only an Image or a Label and nothing happens; the user has to hit the 80-wide picker. With the new row the same tap reaches the row's recognizer, _realtyStatusPicker.IsEnabled is true, Focus is called and the list opens. Choosing an item then goes through the same SelectedIndexChanged handler as before, because the picker instance and its subscription are untouched. Opening the list by itself sends nothing to the model.

As a second example, take the area row while _area is disabled. A tap on 面积 does nothing today, and it still does nothing under the new code because IsEnabled is false and Focus is never called. Once the field is enabled, that same tap puts the cursor in the box, as does a tap on m² or on the space to its right. If the box already has focus, Forms returns early from Focus and the tap is harmless.

The 户型 row needs a different treatment since it holds three pickers. Its caption cannot sensibly choose one of them, so I leave it inert and give each picker its own part: 室 opens _roomPicker, 厅 opens _livingPicker and 卫 opens _toiletPicker. Each part is a horizontal stack with the default spacing inside a parent that also uses the default, so the gaps between picker and label, and between one part and the next, come out the same.

The delegate number and expiry rows join in too. The number row must receive the existing _numberLabel instance rather than a fresh label, since the delegate handler rewrites its text between 委托编号 and 钥匙编号. The expiry row can use the picker builder directly because a date control opens on focus just like a picker; its padding stays 0 on the left and 15 on the right. CreatePickerRow takes a View rather than a CustomPicker for exactly this reason.

The page keeps its type and its parameterless constructor; I know of a house test that asserts the top page is a BaseInfoPage, and that still holds. A new test should fire the tap on a row and check that the focus request reaches that row's own control, then repeat it with IsEnabled false and expect no request. It should also cover the three count parts, where handing a picker to the wrong unit would be easy to miss by eye. Whether the lists open from a caption tap on each platform still has to be checked on devices, as does the unchanged spacing.

@@ -203,8 +203,9 @@
             _topLayout.Children.Add(_projectNameLayout);
             _topLayout.Children.Add(UIFactory.CreateHorLine());
             _projectType = new Label() { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
-            // Three columns: a caption sized to its content, a star column that takes the
-            // remaining width for the value, and a fixed 15 right margin. The grid starts hidden
+            // Three columns: one sized to the project type text, a star column that takes the
+            // remaining width, and a fixed 15 right margin. The picker rows span the first two
+            // columns, so that each is a single view that can be tapped. The grid starts hidden
             // and is shown through the TopVisible binding or a tap on the expand row.
             _topGrid = new Grid() { RowSpacing = 0, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = 15 } }, IsVisible = false };
             // Builds six rows that alternate between 45 high for content and Auto for a separator.
@@ -233,24 +234,13 @@
             // The caption text set on creation is replaced by the DecorationOrShopTradeLabel
             // binding once the context supplies it.
             decorationLabel.SetBinding(Label.TextProperty, "DecorationOrShopTradeLabel");
-            _topGrid.Children.Add(decorationLabel, 0, rowIndex);
             // SelectedIndex 0 is set before any items exist. The real selection comes from the
             // SelectedItem binding in SetBinding.
             _decorationPicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             _decorationPicker.SelectedIndexChanged += _decorationPicker_SelectedIndexChanged;
-            _topGrid.Children.Add(new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    _decorationPicker,
-                    new Image()
-                {
-                    Source="nextPage.png", VerticalOptions=LayoutOptions.CenterAndExpand
-                }
-                }
-            }, 1, rowIndex);
+            // Spans columns 0 and 1 and stops before the margin column, which supplies the right
+            // spacing.
+            _topGrid.Children.Add(CreatePickerRow(decorationLabel, _decorationPicker, new Thickness(0)), 0, 2, rowIndex, rowIndex + 1);
             rowIndex++;
             _topGrid.Children.Add(UIFactory.CreateHorLine(), 0, 3, rowIndex, rowIndex + 1);
             rowIndex++;
@@ -258,21 +248,9 @@
             // Starts with the same caption text as the decoration row. The TowardOrPeopertyLabel
             // binding then supplies the text actually shown.
             TowardOrPeopertyLabel.SetBinding(Label.TextProperty, "TowardOrPeopertyLabel");
-            _topGrid.Children.Add(TowardOrPeopertyLabel, 0, rowIndex);
             _towardPicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             _towardPicker.SelectedIndexChanged += _towardPicker_SelectedIndexChanged;
-            _topGrid.Children.Add(new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    _towardPicker,
-                    new Image()
-                    {
-                        Source = "nextPage.png",
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                    }}
-            }, 1, rowIndex);
+            _topGrid.Children.Add(CreatePickerRow(TowardOrPeopertyLabel, _towardPicker, new Thickness(0)), 0, 2, rowIndex, rowIndex + 1);
             rowIndex++;
             _topGrid.Children.Add(UIFactory.CreateHorLine(), 0, 3, rowIndex, rowIndex + 1);
             // Same three-column shape as _topGrid, but with three rows: project type at 0, a line
@@ -283,21 +261,9 @@
             _officeGrid.Children.Add(_officeProjectType, 0, 0);
             _officeGrid.Children.Add(UIFactory.CreateHorLine(), 0, 3, 1, 2);
             Label officePropertyLabel = UIFactory.CreateLabel("产权");
-            _officeGrid.Children.Add(officePropertyLabel, 0, 2);
             officePropertyPicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             officePropertyPicker.SelectedIndexChanged += OfficePropertyPicker_SelectedIndexChanged;
-            _officeGrid.Children.Add(new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    officePropertyPicker,
-                    new Image()
-                    {
-                        Source = "nextPage.png",
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                    }}
-            }, 1, 2);
+            _officeGrid.Children.Add(CreatePickerRow(officePropertyLabel, officePropertyPicker, new Thickness(0)), 0, 2, 2, 3);
             #endregion
             // Both grids sit in one zero-spacing stack. Their visibility bindings decide which one
             // takes space.
@@ -345,35 +311,32 @@
             // Text edits go to EventArgsUtils together with the current view model, which may be
             // null, and the entry itself.
             _area.TextChanged += (sender, e)=>EventArgsUtils.AreaTextChange(ViewModel, _area, e);
-            _centerGrid.Children.Add(UIFactory.CreateLabel("面积"), 0, 0);
-            _centerGrid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _area, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "m²" } } }, 1, 0);
+            // Spans both columns, so the caption, the unit and the space after it all lead to the
+            // entry.
+            _centerGrid.Children.Add(CreateEntryRow(UIFactory.CreateLabel("面积"), _area, "m²"), 0, 2, 0, 1);
             _centerGrid.Children.Add(UIFactory.CreateHorLine(), 0, 2, 1, 2);
             _salePrice = new Entry() { Keyboard = Keyboard.Numeric, WidthRequest = 115, FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
             // Sale and rent prices share the same helper. The entry passed in tells it which field
             // changed.
             _salePrice.TextChanged += (sender, e)=> EventArgsUtils.PriceTextChange(ViewModel, _salePrice, e);
-            Grid saleGrid = new Grid() { RowSpacing = 0, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }, RowDefinitions = { new RowDefinition { Height = 45 } } };
-            saleGrid.Children.Add(UIFactory.CreateLabel("价格"), 0, 0);
-            saleGrid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _salePrice, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "万" } } }, 1, 0);
+            var saleRow = CreateEntryRow(UIFactory.CreateLabel("价格"), _salePrice, "万");
             _rentPrice = new Entry() { Keyboard = Keyboard.Numeric, WidthRequest = 115, FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
             _rentPrice.TextChanged += (sender, e) => EventArgsUtils.PriceTextChange(ViewModel, _rentPrice, e);
-            Grid rentGrid = new Grid() { RowSpacing = 0, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }, RowDefinitions = { new RowDefinition { Height = 45 } } };
-            rentGrid.Children.Add(UIFactory.CreateLabel("租价"), 0, 0);
-            rentGrid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _rentPrice, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "元/月" } } }, 1, 0);
+            var rentRow = CreateEntryRow(UIFactory.CreateLabel("租价"), _rentPrice, "元/月");
             // The line between the sale and rent rows has its own visibility binding, LineVisible,
             // so it can be hidden apart from the two price rows.
             var priceLine = UIFactory.CreateHorLine();
             priceLine.SetBinding(IsVisibleProperty, "LineVisible");
-            saleGrid.SetBinding(IsVisibleProperty, "SalePriceVisible");
-            rentGrid.SetBinding(IsVisibleProperty, "RentPriceVisible");
-            // The stack spans both columns of row 2. If both price grids are hidden, it collapses
+            saleRow.SetBinding(IsVisibleProperty, "SalePriceVisible");
+            rentRow.SetBinding(IsVisibleProperty, "RentPriceVisible");
+            // The stack spans both columns of row 2. If both price rows are hidden, it collapses
             // and the row's Auto height goes to nothing.
             _centerGrid.Children.Add(new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Children = {
-                    saleGrid,priceLine,rentGrid
+                    saleRow,priceLine,rentRow
                 }
             }, 0, 2, 2, 3);
             _centerGrid.Children.Add(UIFactory.CreateHorLine(), 0, 2, 3, 4);
@@ -387,21 +350,33 @@
             var houseTypeLabel = UIFactory.CreateLabel("户型");
             houseTypeLabel.Margin = new Thickness(15, 0, 0, 0);
             // Room count, living count and toilet count pickers each sit before their unit label
-            // in one horizontal row.
-            _roomLivingLayout = new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Children = { houseTypeLabel, _roomPicker, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "室" }, _livingPicker, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "厅" }, _toiletPicker, new Label { FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "卫" } } };
+            // in one horizontal row. A tap on a unit opens the picker before it. The caption
+            // belongs to all three pickers, so a tap on it opens none of them.
+            _roomLivingLayout = new StackLayout
+            {
+                HeightRequest = 45,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    houseTypeLabel,
+                    CreateCountPart(_roomPicker, "室"),
+                    CreateCountPart(_livingPicker, "厅"),
+                    CreateCountPart(_toiletPicker, "卫")
+                }
+            };
 
             _roomLivingLayout.SetBinding(StackLayout.IsVisibleProperty, "RoomLivingVisible");
             _bottomLayout = new StackLayout { Spacing = 0 };
             _realtyStatusPicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             _realtyStatusPicker.SelectedIndexChanged += _realtyStatusPicker_SelectedIndexChanged;
-            // Each bottom row has a 45-high caption on the left and a picker with an arrow pushed
-            // right by EndAndExpand. Padding 15 on both sides keeps it aligned with the grids
-            // above.
-            _bottomLayout.Children.Add(new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(15, 0, 15, 0), Children = { UIFactory.CreateLabel("状态"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _realtyStatusPicker, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } });
+            // Padding 15 on both sides of each bottom row keeps it aligned with the grids above.
+            // The padding is part of the row, so a tap there opens the picker as well.
+            var bottomRowPadding = new Thickness(15, 0, 15, 0);
+            _bottomLayout.Children.Add(CreatePickerRow(UIFactory.CreateLabel("状态"), _realtyStatusPicker, bottomRowPadding));
             _bottomLayout.Children.Add(UIFactory.CreateHorLine());
             _nowStatuPicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
             _nowStatuPicker.SelectedIndexChanged += _nowStatuPicker_SelectedIndexChanged;
-            var nowStatuStackLayout = new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(15, 0, 15, 0), Children = { UIFactory.CreateLabel("现状"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _nowStatuPicker, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } };
+            var nowStatuStackLayout = CreatePickerRow(UIFactory.CreateLabel("现状"), _nowStatuPicker, bottomRowPadding);
             // The row and its separator are bound to the same NowStatuVisible path, so both hide
             // and show together.
             nowStatuStackLayout.SetBinding(StackLayout.IsVisibleProperty, "NowStatuVisible");
@@ -411,7 +386,7 @@
             _bottomLayout.Children.Add(nowStatuLine);
             _officeType = new CustomPicker { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
             _officeType.SelectedIndexChanged += _officeType_SelectedIndexChanged;
-            var officeType = new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(15, 0, 15, 0), Children = { UIFactory.CreateLabel("类型"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _officeType, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } };
+            var officeType = CreatePickerRow(UIFactory.CreateLabel("类型"), _officeType, bottomRowPadding);
             // The path is lowercase as written. Binding paths must match the view model property
             // name exactly, including case, or the row keeps its default visibility.
             officeType.SetBinding(StackLayout.IsVisibleProperty, "officeTypeVisible");
@@ -421,11 +396,11 @@
             _bottomLayout.Children.Add(officeTypeLine);
             _sourcePicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             _sourcePicker.SelectedIndexChanged += _sourcePicker_SelectedIndexChanged;
-            _bottomLayout.Children.Add(new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(15, 0, 15, 0), Children = { UIFactory.CreateLabel("来源"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _sourcePicker, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } });
+            _bottomLayout.Children.Add(CreatePickerRow(UIFactory.CreateLabel("来源"), _sourcePicker, bottomRowPadding));
             _bottomLayout.Children.Add(UIFactory.CreateHorLine());
             _delegatePicker = new CustomPicker() { FontSize = 14, WidthRequest = 80, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, SelectedIndex = 0 };
             _delegatePicker.SelectedIndexChanged += _delegatePicker_SelectedIndexChanged;
-            _bottomLayout.Children.Add(new StackLayout { HeightRequest = 45, Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(15, 0, 15, 0), Children = { UIFactory.CreateLabel("委托"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _delegatePicker, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } });
+            _bottomLayout.Children.Add(CreatePickerRow(UIFactory.CreateLabel("委托"), _delegatePicker, bottomRowPadding));
             _bottomLayout.Children.Add(UIFactory.CreateHorLine());
             // Left padding only. The date row below adds its own right padding of 15 to match the
             // other rows.
@@ -435,16 +410,7 @@
             // Default caption. The delegate handler switches it to "钥匙编号" for key delegations and
             // back to "委托编号" for the three standard choices.
             _numberLabel = UIFactory.CreateLabel("委托编号");
-            _nummberLayout.Children.Add(new StackLayout()
-            {
-                HeightRequest = 45,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    _numberLabel,
-                    _delegateNumber
-                }
-            });
+            _nummberLayout.Children.Add(CreateEntryRow(_numberLabel, _delegateNumber));
 
             _nummberLayout.Children.Add(UIFactory.CreateHorLine());
 
@@ -463,13 +429,124 @@
             };
             _datePicker.DateSelected += _datePicker_DateSelected;
 
-            _dateLayout.Children.Add(new StackLayout { Spacing = 0, Padding = new Thickness(0, 0, 15, 0), HeightRequest = 45, Orientation = StackOrientation.Horizontal, Children = { UIFactory.CreateLabel("限时到期"), new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal, Children = { _datePicker, new Image() { Source = "nextPage.png", VerticalOptions = LayoutOptions.CenterAndExpand } } } } });
+            // The date control opens on focus just as the pickers do, so it uses the same row.
+            _dateLayout.Children.Add(CreatePickerRow(UIFactory.CreateLabel("限时到期"), _datePicker, new Thickness(0, 0, 15, 0)));
             _dateLayout.Children.Add(UIFactory.CreateHorLine());
 
             // The number row comes first, then the date row. For "限时独家" both rows are shown in
             // this order.
             _delegateLayout.Children.Add(_nummberLayout);
             _delegateLayout.Children.Add(_dateLayout);
+        }
+
+        /// <summary>
+        /// Builds a 45-high row with the caption on the left and the picker and its arrow pushed
+        /// right by EndAndExpand. A tap on the caption, the arrow or the space between them opens
+        /// the picker.
+        /// </summary>
+        private static StackLayout CreatePickerRow(Label caption, View picker, Thickness padding)
+        {
+            var valueLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    picker,
+                    new Image()
+                    {
+                        Source = "nextPage.png",
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+            var row = new StackLayout
+            {
+                HeightRequest = 45,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Padding = padding,
+                Children =
+                {
+                    caption,
+                    valueLayout
+                }
+            };
+            FocusOnTap(row, picker);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a 45-high row with the caption, the entry and, when one is given, the unit after
+        /// it. A tap anywhere on the row puts the cursor in the entry.
+        /// </summary>
+        private static StackLayout CreateEntryRow(Label caption, Entry entry, string unit = null)
+        {
+            var row = new StackLayout
+            {
+                HeightRequest = 45,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    caption,
+                    entry
+                }
+            };
+            if (unit != null)
+            {
+                row.Children.Add(CreateUnitLabel(unit));
+            }
+            FocusOnTap(row, entry);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one part of the room row: a count picker followed by its unit. Each part has its
+        /// own tap, because the row holds three pickers.
+        /// </summary>
+        private static StackLayout CreateCountPart(CustomPicker picker, string unit)
+        {
+            var part = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    picker,
+                    CreateUnitLabel(unit)
+                }
+            };
+            FocusOnTap(part, picker);
+            return part;
+        }
+
+        private static Label CreateUnitLabel(string unit)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = unit
+            };
+        }
+
+        /// <summary>
+        /// Passes a tap on the row to its control. Focus opens a picker or a date control and puts
+        /// the cursor in an entry.
+        /// </summary>
+        private static void FocusOnTap(View row, VisualElement target)
+        {
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, e) =>
+            {
+                // Focus does not check IsEnabled itself. The flag is read on each tap because a
+                // binding can change it after the row is built.
+                if (target.IsEnabled)
+                {
+                    target.Focus();
+                }
+            };
+            row.GestureRecognizers.Add(rowTap);
         }
 
         /// <summary>
